Every upload operation that touches the stored transfer records repeats the same ceremony by hand: wait for the shared gate, confirm the captured account is still signed in, do the work, release the gate. Listing pending files leaves the account check out of its own body, so the rule is not even spelled the same way each time. A future operation could easily forget the check or the release. The rule should be stated once and followed by listing, uploading, synchronizing and resuming alike. Results, exceptions, messages and the order of steps must stay as they are for callers.

PendingFilesAsync, UploadFileAsync and ResumeFileAsync each capture owner from Account, wait on gate, enter a try, and release in a finally. SynchronizeSavedFileAsync does the same twice more, once to compare the saved bytes with the delivered upload and once to read back the accepted head. That is five copies of one rule: nothing may touch upload records unless the gate is held and the captured owner is still the signed-in account. Four of the five call CheckFileOwner as the first thing inside the try; the listing goes straight to ReadTransfers, which probably performs that check itself.

None of these copies is wrong today. The weakness is that the rule lives in repetition. Whoever adds a sixth operation has to remember three separate pieces, and leaving out the owner check still compiles and still works whenever nobody switches account during the wait. In SynchronizeSavedFileAsync the shape also forces newer to be declared on its own before the try and assigned inside it, only because the value has to outlive the block.

I want one private helper, WithFileGate, which takes the owner, a step and the token, waits on the gate, calls CheckFileOwner, runs the step and releases in a finally. It sits directly after CheckFileOwner, since it is the other half of the same rule. It is generic in the result, because the steps return an array, a CadCloudFile, a bool and a head. The owner stays a parameter rather than being read from Account inside the helper: reading it after the wait would compare the new account with itself, and the check would never catch a switch.

I considered a disposable guard used with a using declaration. It would remove the finally, but the owner check would either remain a separate call that can be forgotten, or would have to run during acquisition and release the gate itself on failure. A delegate keeps both inside one try. I also leave requestAccount=owner out of the helper. Only the upload and resume steps set it; the listing and the two synchronize steps do not, and setting it there would be a quiet change of state that a simplification has no business making.

Take a resume where owner is "a" and Account becomes "b" while the call is queued. At present the gate is acquired, CheckFileOwner("a") throws OperationCanceledException, the finally releases the gate, and requestAccount is never touched. With the helper the same check throws at the same point, the step never starts, and the gate is released. If the token is cancelled during the wait, WaitAsync throws before the try in both forms, so nothing is released that was never taken.

The second synchronize example is a project saved again after its upload was prepared: Dirty is None, Accepted is set, and the hash on disk differs from Request.Sha256. Now newer becomes true inside the try, the head is advanced if the baseline condition holds, and the second UploadFileAsync runs once the gate is free. Afterwards the step computes savedAgain as true, applies the same head condition and returns it, so newer is true and the upload still follows outside the gate. With equal hashes both forms give false and skip it.

That ordering is the main trap. The existing comment already says UploadFileAsync takes the gate itself, so calling it from within a step would wait on a gate its own caller holds. The helper's comment has to say so, because a lambda makes such nesting easier to write by accident. For the listing, a guest or switched account is now refused by the helper instead of probably by ReadTransfers; the exception comes from the same check, with the same text.

The public signatures do not move, and the other parts of the workspace that call ReadTransfers, SaveTransfer and DeliverFile directly keep working, since those methods are untouched. A test should pin that an account switch during the wait cancels each of the four operations and leaves the gate free for the next call, that a step which throws also frees it, and that a file saved again during synchronization still triggers exactly one further upload.

@@ -63,6 +63,16 @@
     /// </summary>
     private void CheckFileOwner(string owner){if(owner!=Account||owner=="guest")throw new OperationCanceledException("请使用原国内账号恢复此操作。");}
     /// <summary>
+    /// Runs one step on the upload records while holding the shared gate. The caller captures the
+    /// owner before the wait, so an account that changed while queued is rejected before the step
+    /// starts. A step must not call a method that takes the gate itself.
+    /// </summary>
+    private async Task<T> WithFileGate<T>(string owner,Func<Task<T>> step,CancellationToken token)
+    {
+        await gate.WaitAsync(token);
+        try{CheckFileOwner(owner);return await step();}finally{gate.Release();}
+    }
+    /// <summary>
     /// Writes a sibling .tmp file and forces it to disk with Flush(true). It rechecks the owner and
     /// only then moves the file over the target. A reader therefore sees the old file or the
     /// complete new one, never a partial write.
@@ -113,8 +123,7 @@
     public async Task<IReadOnlyList<AiCadFileTransfer>> PendingFilesAsync(CancellationToken token=default)
     {
         string owner=Account;
-        await gate.WaitAsync(token);
-        try{return (await ReadTransfers(owner,token)).Where(p=>!p.RecoverySourceOnly&&!p.Retired&&p.Accepted==null&&p.Fork?.Completed!=true).Select(p=>new AiCadFileTransfer(p.Request.UploadId,p.Request.FileName,p.LocalProject,p.Conflict,p.Expired,p.Request.ProjectId,p.Closed,p.ClosedReason)).ToArray();}finally{gate.Release();}
+        return await WithFileGate(owner,async()=>(await ReadTransfers(owner,token)).Where(p=>!p.RecoverySourceOnly&&!p.Retired&&p.Accepted==null&&p.Fork?.Completed!=true).Select(p=>new AiCadFileTransfer(p.Request.UploadId,p.Request.FileName,p.LocalProject,p.Conflict,p.Expired,p.Request.ProjectId,p.Closed,p.ClosedReason)).ToArray(),token);
     }
     /// <summary>
     /// Sends the project's saved cloud file. It resumes an unaccepted upload if one exists, reuses
@@ -123,10 +132,8 @@
     public async Task<CadCloudFile> UploadFileAsync(string projectId,CancellationToken token=default)
     {
         string owner=Account;
-        await gate.WaitAsync(token);
-        try
-        {
-            CheckFileOwner(owner);
+        return await WithFileGate(owner,async()=>
+        {
             requestAccount=owner;
             var transfers=await ReadTransfers(owner,token);
             // SingleOrDefault throws if two open uploads exist for one project, so that state
@@ -173,7 +180,7 @@
             // should already have its bytes beside it.
             await WritePrivate(owner,TransferPath(owner,request.UploadId)+".selritia",bytes,token);await SaveTransfer(pending,token);
             return await DeliverFile(pending,token);
-        }finally{gate.Release();}
+        },token);
     }
 
     /// <summary>
@@ -227,27 +234,24 @@
             if(current.Closed){await RetireClosedFileAsync(current.Id,token);CheckFileOwner(owner);delivered=await UploadFileAsync(projectId,token);}
             else delivered=await RenewFileAsync(current.Id,token);
         }
-        await gate.WaitAsync(token);
-        bool newer;
-        try
-        {
-            CheckFileOwner(owner);
+        bool newer=await WithFileGate(owner,async()=>
+        {
             var transfers=await ReadTransfers(owner,token);var original=transfers.Single(p=>p.Request.UploadId==delivered.Id);
             var latest=projects.Find(projectId);
             // Detects a save made after the upload was prepared. The project is clean, the upload
             // is accepted, and the file on disk now hashes differently.
-            newer=latest!=null&&latest.Dirty==AiCadDirtyReason.None&&latest.CloudFileToken is {} location&&original.Accepted!=null&&CadCanonicalJson.ResourceHash(await ReadSavedBytes(location,token))!=original.Request.Sha256;CheckFileOwner(owner);
+            bool savedAgain=latest!=null&&latest.Dirty==AiCadDirtyReason.None&&latest.CloudFileToken is {} location&&original.Accepted!=null&&CadCanonicalJson.ResourceHash(await ReadSavedBytes(location,token))!=original.Request.Sha256;CheckFileOwner(owner);
             // Advances the project's cloud head to the accepted one, but only if no one changed
             // the project meanwhile and its head still matches the upload's baseline. A missing
             // head counts as baseline version 1.
-            if(newer&&projects.Find(projectId)==latest&&(latest!.CloudFileHead==original.Baseline||latest.CloudFileHead==null&&original.Baseline.Version==1))projects.Upsert(latest with{CloudFileHead=original.Accepted!});
-        }finally{gate.Release();}
+            if(savedAgain&&projects.Find(projectId)==latest&&(latest!.CloudFileHead==original.Baseline||latest.CloudFileHead==null&&original.Baseline.Version==1))projects.Upsert(latest with{CloudFileHead=original.Accepted!});
+            return savedAgain;
+        },token);
         // UploadFileAsync takes the gate itself, so this second upload of the newer bytes happens
         // after the gate is released.
         if(newer){CheckFileOwner(owner);delivered=await UploadFileAsync(projectId,token);}
-        await gate.WaitAsync(token);
         // Returns the head that the server accepted for whichever upload was delivered last.
-        try{CheckFileOwner(owner);return (await ReadTransfers(owner,token)).Single(p=>p.Request.UploadId==delivered.Id).Accepted!;}finally{gate.Release();}
+        return await WithFileGate(owner,async()=>(await ReadTransfers(owner,token)).Single(p=>p.Request.UploadId==delivered.Id).Accepted!,token);
     }
 
     /// <summary>
@@ -256,14 +260,12 @@
     public async Task<CadCloudFile> ResumeFileAsync(Guid id,CancellationToken token=default)
     {
         string owner=Account;
-        await gate.WaitAsync(token);
-        try
-        {
-            CheckFileOwner(owner);
+        return await WithFileGate(owner,async()=>
+        {
             requestAccount=owner;
             var pending=(await ReadTransfers(owner,token)).SingleOrDefault(p=>p.Request.UploadId==id)??throw new InvalidDataException("原上传记录不存在。");
             return await DeliverFile(pending,token);
-        }finally{gate.Release();}
+        },token);
     }
     /// <summary>
     /// Persists server-reported expiry or closure on the record before rethrowing. Closure clears
